The question box used for deleting BGM and CM entries cannot cope with long messages. Its text area is always 336 pixels wide. A file name or path with no spaces in it is wider than that and cannot be shown whole on its line. A long message makes the dialog taller than the screen and pushes the buttons out of reach. The dialog should fit its message instead. It should widen, within reason, for words that do not fit, and let very tall text scroll. Every button must stay visible and the caller's API must not change.

Today the message label sits at a fixed position, 60 by 16, with a fixed width of 336. ArrangeControls measures the text with TextRenderer.MeasureText, using that 336 width and TextFormatFlags.WordBreak. It then sets only the label height, to the larger of 32 and the measured height plus 4. The buttons go 16 pixels below the label, stepping 96 pixels from x = 16. The client area is always 412 wide and top + 36 high. Only the height responds to the text, and nothing limits it.

That causes two concrete problems. First, when a word is wider than the rectangle, the text measurement widens the result instead of breaking the word. A long file name or path, which the delete confirmations probably contain because they format a file name into the message, comes back wider than 336. The code ignores that width. The label stays 336 wide and the word has no room on the line the height was computed for. It is either cut off or spills into lines the height never allowed for. Second, a message with many lines makes the label, and so the dialog, as tall as the text. Nothing caps that, so a long enough message puts the Yes, No and Cancel buttons below the bottom of the screen, and the user cannot answer.

I want the dialog to size itself to its content within limits taken from the screen. The normal case must look exactly as it does now. The message should still wrap at 336 pixels and the dialog should still be 412 wide. Only a word that does not fit should widen the text area, and only up to a cap. A message taller than a cap should scroll inside a fixed area, so the buttons stay in place.

For scrolling, the cheapest route that keeps the existing label is to put it inside a Panel with AutoScroll. The label keeps its name, its TextAlign and its role as the backing store for the Message property. Message still reads lblMessage.Text, so callers that set Message repeatedly on one instance, as the delete loops do, behave as before. I considered swapping the label for a read-only multiline TextBox, which scrolls on its own. That would change the look: it adds a border, a caret and selection. It would also change how Message round-trips its text. The panel leaves the label as it is and only clips it.

The text is measured in three places now, so I pull the MeasureText call into a small helper that takes the wrap width. It keeps the existing " " suffix and the WordBreak flag, so the measurement at 336 is the same one the current code makes.

The limits come from the working area of the screen under the cursor. Screen.FromPoint(Cursor.Position) works before the dialog has a handle or a position. ArrangeControls runs from the Message setter, before ShowDialog, and the dialog is centred over its owner, which is probably near where the user just clicked. The width cap is two thirds of that working area, minus the 60-pixel text offset and the 16-pixel right margin, and never less than 336. The height cap is half the working area height and never less than 32, which leaves room for the caption, the buttons and the margins. I also considered asking the owner for its screen during OnLoad. Resizing at that point races with the centring ShowDialog does, so I keep all layout in the setter.

The steps are as follows. Measure at 336. If the reported width is larger, the area width becomes that width, capped, and the text is measured again at the new width so the height matches. The label width is the larger of the area width and the measured width. The label is wider than the area only when a single word exceeds even the cap, and then the panel shows a horizontal scroll bar. Its height is added to the area so it does not cover the last line. If the area is then taller than the cap, the area height becomes the cap. The text is measured again at the area width minus the vertical scroll bar width, so the scroll bar does not force a horizontal one or hide the line ends. Before resizing, the panel's scroll position goes back to the top. That matters when one instance is shown again with a new message after the user scrolled the previous one.

The buttons keep their order, their 88-pixel width and the 96-pixel step. Their left edge becomes 16 plus half of whatever the area grew beyond 336. At the usual width that is exactly 16, as now. In a widened dialog the row moves to the centre instead of hugging the left edge. The client width is 60 + area width + 16, which gives 412 for an area of 336. The top of the row is the panel bottom plus 16. The panel starts at y = 16 like the label did, so for unscrolled text this equals the old lblMessage.Bottom + 16, and the height stays top + 36.

The layout numbers 336, 32, 60 and 16 now appear both in InitializeComponent and in ArrangeControls. I name them as private constants so the two cannot drift apart. The margin constant cannot be called Margin, because that would hide Control.Margin, so it gets a distinct name. The constants are private and none of the public members change. Title, Message, the constructor and the static Show keep their signatures and return values.

Inside InitializeComponent the panel is created next to the other controls and placed at 60, 16 at the minimum size. It is added to the form where the label used to be added, and the label goes inside the panel at 0, 0. The panel gets its own SuspendLayout and ResumeLayout pair around the setup, as the form already has. Tab order does not change: the panel is not a tab stop by default and the buttons keep TabIndex 0 to 3.

For a first example, take a message whose longest word measures 520 pixels on a working area 1920 by 1040. Today the label is 336 wide, the word does not fit, and the dialog is 412 wide. With the change the width cap is 1280 − 76 = 1204, so the area becomes 520 wide. The dialog becomes 60 + 520 + 16 = 596 wide and the buttons start at 16 + 184 / 2 = 108. For a second example, take a message that measures 900 pixels tall on the same screen. Today the label is 904 tall, the buttons sit at y = 936, and the window runs off the bottom. With the change the area is capped at 520, the text scrolls inside it, and the buttons sit at 16 + 520 + 16 = 552.

A few edge cases are worth noting. An empty or short message still measures below 32 and gets the 32-pixel area, as now. On a tiny screen the caps fall back to 336 by 32, so the dialog never shrinks below today's size. A word wider than the cap scrolls horizontally rather than being cut. The mouse wheel only scrolls the panel once it has focus. Since the buttons take focus first, users scroll with the bar, which is acceptable for a rare case.

A test should pin down four things. Short messages keep the 412-pixel client width with buttons at x = 16, 112, 208 and 304. A long unbroken word widens the dialog only up to the cap and centres the row. A very tall message keeps the buttons inside the working area. Setting a short Message after a long one on the same instance shrinks the dialog back and resets the scroll position.

@@ -7,11 +7,21 @@
 	/// <summary>
 	/// Question box for a run of items: Yes = this one, OK = yes to all, No = skip this one,
 	/// Cancel = stop. One instance may be shown again with a new Message.
+	/// The dialog widens for words that do not fit and lets very long text scroll,
+	/// so the buttons always stay on the screen.
 	/// </summary>
 	public class MessageBoxEx : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox picIcon;
+		private System.Windows.Forms.Panel pnlMessage;
 		private System.Windows.Forms.Label lblMessage;
+
+		// smallest message area, the size the dialog has for short messages
+		private const int MinTextWidth = 336;
+		private const int MinTextHeight = 32;
+		// left edge of the message area and the margin around the dialog
+		private const int TextLeft = 60;
+		private const int DialogMargin = 16;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnYesToAll;
 		private System.Windows.Forms.Button btnNo;
@@ -63,11 +73,13 @@
 		private void InitializeComponent()
 		{
 			this.picIcon = new System.Windows.Forms.PictureBox();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnYesToAll = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// picIcon
@@ -78,11 +90,19 @@
 			this.picIcon.Size = new System.Drawing.Size(32, 32);
 			this.picIcon.TabStop = false;
 			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(TextLeft, DialogMargin);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new System.Drawing.Size(MinTextWidth, MinTextHeight);
+			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(60, 16);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(336, 32);
+			this.lblMessage.Size = new System.Drawing.Size(MinTextWidth, MinTextHeight);
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnYes
@@ -123,7 +143,7 @@
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.Controls.Add(this.picIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.btnYesToAll);
 			this.Controls.Add(this.btnNo);
@@ -134,25 +154,73 @@
 			this.Name = "MessageBoxEx";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.pnlMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 			ArrangeControls();
 		}
 
 		// -------------------------------------------------------------------
 		// name : ArrangeControls
-		// desc : sizes the message (wrapped at 336 px) and puts the buttons below it
+		// desc : sizes the message area to the text and puts the buttons below it.
+		//        the text wraps at 336 px; a longer unbroken word widens the
+		//        dialog, at most to two thirds of the screen, and text taller
+		//        than half the screen scrolls inside the message area.
 		// -------------------------------------------------------------------
 		private void ArrangeControls()
 		{
-			Size text = TextRenderer.MeasureText(lblMessage.Text + " ", lblMessage.Font, new Size(336, 0), TextFormatFlags.WordBreak);
-			lblMessage.Height = Math.Max(32, text.Height + 4);
-			int top = lblMessage.Bottom + 16;
+			Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxWidth = Math.Max(MinTextWidth, screen.Width * 2 / 3 - TextLeft - DialogMargin);
+			int maxHeight = Math.Max(MinTextHeight, screen.Height / 2);
+
+			// wrap at the usual width, widen only for a word that does not fit
+			Size text = MeasureMessage(MinTextWidth);
+			int areaWidth = MinTextWidth;
+			if(text.Width > MinTextWidth)
+			{
+				areaWidth = Math.Min(text.Width, maxWidth);
+				text = MeasureMessage(areaWidth);
+			}
+
+			int labelWidth = Math.Max(areaWidth, text.Width);
+			int labelHeight = Math.Max(MinTextHeight, text.Height + 4);
+			int areaHeight = labelHeight;
+			if(labelWidth > areaWidth)
+			{
+				areaHeight += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			// too tall: keep the area at the limit and scroll, leaving room for the scroll bar
+			if(areaHeight > maxHeight)
+			{
+				int scrollWidth = areaWidth - SystemInformation.VerticalScrollBarWidth;
+				text = MeasureMessage(scrollWidth);
+				labelWidth = Math.Max(scrollWidth, text.Width);
+				labelHeight = Math.Max(MinTextHeight, text.Height + 4);
+				areaHeight = maxHeight;
+			}
+
+			pnlMessage.AutoScrollPosition = new Point(0, 0);
+			pnlMessage.Size = new Size(areaWidth, areaHeight);
+			lblMessage.Size = new Size(labelWidth, labelHeight);
+
+			int top = pnlMessage.Bottom + DialogMargin;
+			// the buttons start at the margin in the usual width and are centred when the dialog grows
+			int left = DialogMargin + (areaWidth - MinTextWidth) / 2;
 			Button[] buttons = { btnYes, btnYesToAll, btnNo, btnCancel };
 			for(int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Location = new Point(16 + i * 96, top);
-			}
-			this.ClientSize = new Size(412, top + 36);
+				buttons[i].Location = new Point(left + i * 96, top);
+			}
+			this.ClientSize = new Size(TextLeft + areaWidth + DialogMargin, top + 36);
+		}
+
+		// -------------------------------------------------------------------
+		// name : MeasureMessage
+		// desc : measures the message wrapped at the given width
+		// -------------------------------------------------------------------
+		private Size MeasureMessage(int width)
+		{
+			return TextRenderer.MeasureText(lblMessage.Text + " ", lblMessage.Font, new Size(width, 0), TextFormatFlags.WordBreak);
 		}
 	}
 }
